The bind-phone popup only accepts a phone number typed as eleven bare digits. A number pasted from a contact list, such as "+86 138-1234-5678", is refused as illegal although it is perfectly good. A verification code with a space in it, or in full-width digits, passes the length check and then throws when confirmed.

Let players enter both with spaces, dashes, brackets, invisible marks or full-width digits, and the phone number with its +86, 0086 or 86 prefix. The server should still receive plain values. A code that is not a plain number of at least six digits, or is too large, should show the existing illegal-code tip.

The two change handlers copy the text of the input fields straight into userphone and checkcode. Everything after that works on exactly what the player typed or pasted, including any formatting that came along with it. That is the root of the problem: the popup has no step between raw text and the value it checks and sends.

For the phone number, the pattern in get_checkcode wants a 1, then a digit from 3 to 8, then nine more digits, with nothing before or after. With "+86 138-1234-5678" the first character is a plus sign, so the match fails and the player gets the phonenumber_illegal tip. Even "138 1234 5678" fails, because of the spaces. The player has to work out that the number is right and only its layout is not.

The code fails in a worse way. sure_click looks only at the length, and the request later calls int.Parse on the same text. "123 456" has seven characters, so it passes the check, and int.Parse then throws a FormatException on the inner space. Six full-width digits end the same way, and so does "12345a". Ten nines pass the length check too and overflow an int. In none of these cases does the player see a tip.

I want the cleaning to happen in the change handlers, since that is the one point where each value enters the class. Once userphone and checkcode hold cleaned text, the phone pattern can stay as strict as it is and the Mobile parameter of the bind request carries the plain number. The request for a code probably reads the same field, so both steps should agree on the number without separate handling.

The tempting alternative is to loosen the pattern so that it tolerates spaces and a prefix. That would let the formatted text through to the server, which presumably expects eleven digits, and it would do nothing for the code. Another option is to write the cleaned text back into the input field, but that probably fires the change handler again and shifts the caret while someone is typing. I leave the visible text alone and clean only the stored copy.

Cleaning is the same for both fields. Any decimal digit is converted to its 0-9 form, which covers full-width digits from an input method. Whitespace, dashes, opening and closing brackets and invisible format characters are dropped; the last group matters because direction marks can travel with a copied phone number and nobody can see them. A full-width plus becomes an ordinary one so that the prefix can be recognised. I use Unicode categories instead of a hand-made list of characters, because dashes and brackets each have many variants.

Everything else is kept on purpose. If letters were silently removed, "12345a6" would turn into a code the player never typed. Keeping the letter means the check on the button refuses it, which is the honest answer. A dot is kept as well, so "138.1234.5678" is still refused; I am content with that, since the aim is ordinary phone formatting and not every possible layout.

The country code needs a little care because the handler runs while the player is still typing. I strip "+86", "0086" or "86" only when exactly eleven characters remain after it. A half-typed "86138" therefore stays as it is and simply is not valid yet. A bare "86" prefix is not ambiguous either: a number the pattern accepts starts with 1 and is eleven characters long, while the stripped forms are thirteen, fourteen or fifteen long. The pattern still judges whatever is left, so a prefix in front of a bad number does not make it good.

Worked through, "+86 138-1234-5678" fails at its first character today. With cleaning it becomes "+8613812345678", fourteen characters, which is the three of the prefix plus eleven, so userphone ends up as "13812345678" and matches. For the code, "123 456" throws today; cleaned it is "123456", and the integer 123456 goes out as Code. An input that is already plain, such as "13812345678" or "123456", passes through the cleaning unchanged.

Cleaning alone does not make int.Parse safe, since letters survive it and a long run of digits can still overflow. So sure_click should parse the code itself, keep the minimum of six characters, and show checkcode_illegal if parsing fails. The parsed integer is then handed to apply_bindphonenum, which is private, so its new parameter affects no other class. Code remains an int in the request, and codes longer than six digits are still accepted as long as they fit.

There is one small tightening. I parse with NumberStyles.None, so a sign is not accepted. Today "+12345" counts as six characters and goes out as 12345, and a space followed by five digits does the same. Both are five-digit codes that slip past the length check, and both get the illegal-code tip from now on. I think that is what the minimum of six is meant to say, and the comment beside the check has to change, because it states that only the length is looked at.

Tests should pin both halves. The existing village test already enters 13812345678 and 123456 through the handlers, and that path must go on behaving the same. Beside it I would put the prefixed and dashed phone number, each of the three prefixes, a prefix followed by too few digits, and full-width digits in both fields. For the code, a case with an inner space should send 123456, while "12345a", "+12345" and ten nines should each show the tip without throwing or sending a request.

@@ -2,12 +2,16 @@
  * Popup that binds a phone number to the player's passport in two network steps. get_checkcode
  * checks the typed number and asks the server for a verification code. sure_click then requires
  * that code to have arrived and sends the phone, code and passport id to bind. The input fields
- * feed userphone and checkcode through their change handlers. Both requests use the shared
+ * feed userphone and checkcode through their change handlers, which tidy the typed text first:
+ * separators and invisible marks are dropped, other digit forms become 0-9, and the phone number
+ * loses a leading country code. Both requests use the shared
  * Define.has_call_back flag and the TimeOutManager timer, so a second request is dropped until the
  * pending callback sets the flag back. After a code request, Update runs a 60-second countdown on
  * the button while mask blocks the buttons.
  */
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -22,6 +26,12 @@
 	private string userphone = string.Empty;
 	private string checkcode = string.Empty;
 
+	//手机号位数（不含国家代码）
+	private const int phone_length = 11;
+
+	//手机号前允许带的国家代码写法
+	private static readonly string[] country_prefixes = { "+86", "0086", "86" };
+
 	//是否请求到验证码
 	private bool state = false;
 
@@ -41,18 +51,66 @@
 
 	public void user_input_change ()
 	{
-		userphone = userphone_input.text;
+		userphone = strip_country_code (clean_input (userphone_input.text));
 	}
 
 	public void checkcode_input_change ()
 	{
-		checkcode = checkcode_input.text;
+		checkcode = clean_input (checkcode_input.text);
+	}
+
+	//整理输入内容：去掉分隔符，把全角等其他形式的数字转成0-9
+	private static string clean_input (string text)
+	{
+		StringBuilder builder = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (char.IsDigit (c)) {
+				builder.Append ((int)char.GetNumericValue (c));
+			} else if (c == '\uFF0B') {
+				// 全角加号
+				builder.Append ('+');
+			} else if (!is_separator (c)) {
+				// Anything else is kept, so that the checks on the buttons still refuse it.
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
+	}
+
+	//空白、横线、括号以及不可见的格式字符都算分隔符
+	private static bool is_separator (char c)
+	{
+		if (char.IsWhiteSpace (c)) {
+			return true;
+		}
+		switch (char.GetUnicodeCategory (c)) {
+		case UnicodeCategory.DashPunctuation:
+		case UnicodeCategory.OpenPunctuation:
+		case UnicodeCategory.ClosePunctuation:
+		case UnicodeCategory.Format:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	//去掉手机号前的国家代码
+	// Only when a full-length number follows, so a half-typed number is left as it is.
+	private static string strip_country_code (string phone)
+	{
+		foreach (string prefix in country_prefixes) {
+			if (phone.Length == prefix.Length + phone_length && phone.StartsWith (prefix, System.StringComparison.Ordinal)) {
+				return phone.Substring (prefix.Length);
+			}
+		}
+		return phone;
 	}
 
 	//点击获取验证码
 	public void get_checkcode ()
 	{
 		//检查手机号输入的合法性
+		// userphone has already lost its separators and country code in user_input_change.
 		Regex re = new Regex ("^[1][3-8]\\d{9}$");
 		if (!re.IsMatch (userphone)) {
 			tip (Language_manager.get_value (Define.string_type.Tip, "phonenumber_illegal"));
@@ -112,17 +170,18 @@
 			return;
 		}
 
-		// Only the length is checked here; the text is later turned into a number with int.Parse.
-		if (checkcode.Length < 6) {
+		// The code must be digits only, at least six of them, and fit the int that is sent.
+		int code;
+		if (checkcode.Length < 6 || !int.TryParse (checkcode, NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
 			tip (Language_manager.get_value (Define.string_type.Tip, "checkcode_illegal"));
 			return;
 		}
 
-		apply_bindphonenum ();
+		apply_bindphonenum (code);
 	}
 
 	//申请绑定手机号
-	private void apply_bindphonenum ()
+	private void apply_bindphonenum (int code)
 	{
 		// 如果回调没收到，防止再次发送请求
 		if (!Define.has_call_back) {
@@ -133,7 +192,7 @@
 		ActionParam param = new ActionParam ();
 		param ["Handler"] = "BindPhone";
 		param ["Mobile"] = userphone;
-		param ["Code"] = int.Parse (checkcode);
+		param ["Code"] = code;
 		param ["PassportId"] = GameSetting.Instance.Pid;
 
 		string storeString = NetWriter.SessionID;
